When an API test reads an answer whose body is empty or is not JSON, such as a refused call or an error page, the failure reports only the JSON reader's complaint. The status and the request are lost, and so is the body, so finding the cause means rerunning the test with extra output. Make such a failure say what was asked, including the command for a record-now start, and what came back, with very long bodies cut short. It should still be a JsonException, and answers that are JSON must read as they do today, whatever their status.

Json hands the response body straight to ReadFromJsonAsync and returns the JsonElement. That is right for tests that pick properties without response types, and it works for any status as long as the body is JSON. When the body is something else, the exception comes from the serializer, which only ever sees characters. It knows nothing of the request or the status, so neither can appear in what it throws.

Start has the same gap in a worse form. It disposes the response as it returns and gives back only the parsed body, so a test that calls it never holds the response at all. If the post to /api/record-now/start comes back with an empty body, the test author has a parse error and no object left to inspect. The information exists inside this class at the moment of failure and nowhere else afterwards, which is why I want to build the message here and not in the tests.

Take a start that answers 401 with no body. Today that ends in a JsonException complaining that the input holds no JSON tokens. After the change the JsonException reads that the answer could not be read as JSON, then gives the request as POST /api/record-now/start, the command as it was sent, the status as 401 Unauthorized, the content type as none and the body as empty. An answer of 500 with an HTML page today complains about an invalid start of a value at the first angle bracket; afterwards it shows 500 InternalServerError and the top of the page, which usually names the real fault.

The obvious alternative is to call EnsureSuccessStatusCode before reading. I reject it because it changes what the helpers accept: today an error status with a JSON body is returned like any other answer, and tests probably read refusals that way. It would also miss a 200 with an empty body, and its exception would not quote the body. The question here is whether the body can be read, not whether the status is a good one, so the extra work belongs on the path where reading fails.

I keep ReadFromJsonAsync as the reader and only catch its JsonException. Parsing a string myself would mean taking over the handling of character sets and default options, with a risk of small differences for answers that work now. A body holding the JSON literal null, for example, still comes back as an element of kind Null. The exception I throw is again a JsonException with the first one as its inner exception, so anything that expects that type keeps working and the exact parse position is not lost. Only the message differs.

Quoting the body after a failed read needs some care, because the reader has already consumed the stream. Loading the content into its buffer first solves this: both the JSON reader and the later ReadAsStringAsync then work from the same buffered bytes. Calls such as GetAsync buffer the body by default, so for them this step finds nothing to do. It matters for a response that was requested with headers only, where the text would otherwise be gone by the time I want it.

For Start, the path alone says little, since every start posts to the same one. What tells two failures apart is the command, so the shared reader takes it as an optional argument and Json passes null. I serialise it only when composing the message, using the web defaults that PostAsJsonAsync also applies. A command of new { Room = "x" } therefore appears as {"room":"x"}, which is what went over the wire, and not under its C# property names.

Two limits keep the message useful. A development error page can run to many thousands of characters, so I quote at most 2000 and state the full length when I cut. A body of exactly 2000 characters is shown whole, and one of 2001 is cut with both numbers given. I also leave request headers out of the message. The clients carry an X-Api-Key header, and a list of headers would copy its value into every failure for little diagnostic gain.

Callers do not have to change. Json keeps its parameter and its Task of JsonElement, and Start keeps both of its parameters. The lookup tests pass the result of GetAsync straight into Json and pick a property from what they get, and that expression compiles and behaves as before. Losing the async keyword on Json is invisible to them, because the method it forwards to is itself async and still reports failures through the returned task.

A test can pin this without the running API, by giving Json a hand-built HttpResponseMessage. I would cover an empty body, a short non-JSON body, one of 2001 characters, and an error status with valid JSON that must still return normally. A hand-built response has no RequestMessage, so the request part is simply blank there; the null-conditional access keeps that from hiding the real failure. The command line needs a start that answers without JSON, so that case has to go through a client.

@@ -2,9 +2,11 @@
  * Hosts the real API in memory in Development, with its Panopto, timetable and Pearl gateway
  * addresses pointed at StandIns. InitializeAsync starts StandIns first because the API's settings
  * need their addresses. Tests take a client from Client, optionally after With to change settings,
- * and read answers with Json; Start posts a record-now command.
+ * and read answers with Json; Start posts a record-now command and reads its answer the same way.
+ * An answer that is not JSON fails with the request, the status and the body in the message.
  */
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -32,6 +34,16 @@
     public const string D001 = StandIns.D001;
     public const string E310 = StandIns.E310;
     public const string F020 = StandIns.F020;
+
+    /// <summary>
+    /// The most characters of a body that a failure message quotes.
+    /// </summary>
+    private const int QuotedBodyLength = 2000;
+
+    /// <summary>
+    /// The web defaults PostAsJsonAsync also uses, so a message quotes a command as it was sent.
+    /// </summary>
+    private static readonly JsonSerializerOptions CommandJson = new(JsonSerializerDefaults.Web);
 
     private StandIns? _standIns;
     private WebApplicationFactory<Program>? _api;
@@ -74,14 +86,52 @@
 
     /// <summary>
     /// Reads any JSON body as a JsonElement so tests can pick properties without response types.
+    /// Any other body throws a JsonException that says what was asked and what came back.
     /// </summary>
-    public static async Task<JsonElement> Json(HttpResponseMessage response)
-        => await response.Content.ReadFromJsonAsync<JsonElement>();
+    public static Task<JsonElement> Json(HttpResponseMessage response)
+        => ReadJson(response, command: null);
 
+    /// <summary>
+    /// Returns the answer's JSON whatever its status; a failure to read it also quotes the command.
+    /// </summary>
     public static async Task<JsonElement> Start(HttpClient client, object command)
     {
         using var response = await client.PostAsJsonAsync("/api/record-now/start", command);
-        return await Json(response);
+        return await ReadJson(response, command);
+    }
+
+    private static async Task<JsonElement> ReadJson(HttpResponseMessage response, object? command)
+    {
+        // Buffered first, so the body can still be quoted after the JSON reader has consumed it.
+        await response.Content.LoadIntoBufferAsync();
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
+        catch (JsonException e)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new JsonException(Describe(response, body, command), e);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the request headers out, because they carry the X-Api-Key.
+    /// </summary>
+    private static string Describe(HttpResponseMessage response, string body, object? command)
+    {
+        var request = response.RequestMessage;
+        var contentType = response.Content.Headers.ContentType?.ToString() ?? "none";
+        var text = new StringBuilder()
+            .AppendLine("The answer could not be read as JSON.")
+            .AppendLine($"Request: {request?.Method} {request?.RequestUri?.PathAndQuery}");
+        if (command is not null) text.AppendLine($"Command: {JsonSerializer.Serialize(command, CommandJson)}");
+        text.AppendLine($"Status: {(int)response.StatusCode} {response.StatusCode}")
+            .AppendLine($"Content-Type: {contentType}");
+        if (body.Length == 0) text.Append("Body: empty");
+        else if (body.Length <= QuotedBodyLength) text.Append("Body: ").Append(body);
+        else text.Append($"Body, first {QuotedBodyLength} of {body.Length} characters: ").Append(body, 0, QuotedBodyLength);
+        return text.ToString();
     }
 
     /// <summary>
